The glow choice is offered only for weapons whose drop prefab has a particle system or a light. A weapon whose glow comes from a coloured emissive or effect mesh, or from a trail or line renderer, is turned away, although a glow could recolour it. Such weapons should count as able to glow too. Plain grey or white weapons, and weapons where only the UpgraderGlow part is coloured, should not start qualifying on this account.

CanGlow decides whether an item may have a glow at all, and it asks only two questions of the drop prefab: is there a ParticleSystem below it, or a Light. The skin menu passes the weapon on as glowWeapon when the answer is true and passes null otherwise. A blade lit purely by an emissive material therefore gets no glow choice, and neither does one whose effect is a TrailRenderer or LineRenderer. The keeper that paints the instance tints material colours and line gradients as well, so the test is narrower than what the painting can do.

Simply accepting any Renderer would be wrong, because practically every weapon has a mesh and the menu would then offer a choice that does nothing on plain steel. The useful question is whether some colour would really change. I would rather not copy the saturation threshold into a second place, so I let GlowValue answer: a white value run through Apply alters any colour the glow touches and should hand greys back as they are. Comparing the result with the input gives the answer and follows the threshold if it ever moves. A fixed hue would be a worse probe, since a colour already at that hue could come back unchanged.

The check belongs in GlowKeeper, where IsEffect and ColorProperties already decide which material properties are painted. Effect materials count with every colour property, other materials only with _EmissionColor. It reads sharedMaterials, so asking about a prefab does not create material copies. Parts under UpgraderGlow answer to the Shine, so the new search skips them. InShine walks up to the keeper's own transform today, and a prefab has no keeper, so I give the walk an explicit root and keep the existing one-argument form on top of it.

Take a prefab with one MeshRenderer, no particles and no lights, whose _EmissionColor is (0, 0.5, 1). Today both component lookups find nothing and CanGlow returns false. With the new check the white probe gives (1, 1, 1), which differs, so the result is true. With an emission of (0.5, 0.5, 0.5) the probe returns the same colour and the answer stays false. Items with a particle system or light still return true before the new search starts, even if those sit under UpgraderGlow, and a null item or missing prefab still gives false.

Tests should pin down those two emission cases, a coloured gradient on a trail with a grey material, and a coloured mesh that sits only under UpgraderGlow, which must not qualify. An ordinary material with a saturated colour in some property other than _EmissionColor must not qualify either. The search walks all renderers, so it costs more than the two lookups, but it runs only when those fail. The menu probably asks when it is built rather than every frame, which still has to be checked.

@@ -136,14 +136,15 @@
         }
 
         /// <summary>
-        /// True when the drop prefab has a ParticleSystem or a Light anywhere below it, inactive
-        /// children included.
+        /// True when the drop prefab has a ParticleSystem or a Light anywhere below it, or a mesh,
+        /// trail or line with a colour the glow would change; inactive children included.
         /// </summary>
         internal static bool CanGlow(ItemDrop.ItemData item)
         {
             var prefab = item != null ? item.m_dropPrefab : null;
             return prefab != null && (prefab.GetComponentInChildren<ParticleSystem>(true) != null
-                || prefab.GetComponentInChildren<Light>(true) != null);
+                || prefab.GetComponentInChildren<Light>(true) != null
+                || GlowKeeper.HasHue(prefab));
         }
 
         // True when the item's model has an UpgraderGlow part.
@@ -348,9 +349,44 @@
         Color Tint(Color c) { return m_forShine ? m_shine.ApplyShine(c) : m_glow.Apply(c); }
 
         // Parts under the UpgraderGlow branch answer to the Shine; everything else rides the Glow.
-        bool InShine(Transform t)
-        {
-            while (t != null && t != transform)
+        bool InShine(Transform t) { return InShine(t, transform); }
+
+        /// <summary>
+        /// True when a mesh, trail or line renderer below root, shine parts aside, has a colour
+        /// that a glow would change. Materials are judged by the same rules as in Recolor.
+        /// </summary>
+        internal static bool HasHue(GameObject root)
+        {
+            // White alters every colour the glow touches and returns the greys it skips as they are.
+            var probe = new GlowValue { IsSet = true, White = true };
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(r is MeshRenderer || r is SkinnedMeshRenderer || r is TrailRenderer || r is LineRenderer)) continue;
+                if (InShine(r.transform, root.transform)) continue;
+
+                var gradient = r is TrailRenderer tr ? tr.colorGradient : r is LineRenderer lr ? lr.colorGradient : null;
+                if (gradient != null)
+                    foreach (var key in gradient.colorKeys)
+                        if (probe.Apply(key.color) != key.color) return true;
+
+                foreach (var material in r.sharedMaterials)
+                {
+                    if (material == null) continue;
+                    bool asEffect = IsEffect(r, material);
+                    foreach (var name in ColorProperties(material.shader))
+                    {
+                        if (!asEffect && name != "_EmissionColor") continue;
+                        var color = material.GetColor(name);
+                        if (probe.Apply(color) != color) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static bool InShine(Transform t, Transform root)
+        {
+            while (t != null && t != root)
             {
                 if (t.name.IndexOf(Glow.ShineObject, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 t = t.parent;
